When a resource type, group or parameter is looked up in the loaded resource caches and is missing, the caller gets a bare KeyNotFoundException. It does not say which id or group name was asked for. Loading the resource table has the same problem: a duplicate parameter id, or a second load without clearing the caches, fails with a generic "same key" ArgumentException. It does not point to the offending row. Both failures should name what was looked up or which row clashed, and suggest the likely cause. The exception types should stay the same so existing callers behave as before.

The three cache getters, GetCacheResourseParametr, GetCacheResourseGroup and GetCacheResourse, index straight into their dictionaries. A missing key raises KeyNotFoundException with the dictionary's stock message, which carries neither the key nor the kind of object sought. Callers in the program pass hard-coded or table-derived ids, such as GetCacheResourse(13) in the connection code or GetCacheResourseParametr(_ID_Par_NAS) in the RG constructor. When one of those fails, the stack trace is the only clue, and it does not show which id or whether the caches were ever filled.

The loading side has the same kind of gap. GetNodeBase calls _CacheResourseParametr.Add(TRPa.id, TRPa) once for the first row and once inside the loop. The comment above the load already notes that a second load without ClearCacheResourseParametr throws ArgumentException at the first id that is already cached. The same happens if the table holds a parameter id twice. In either case the message is the dictionary's generic duplicate-key text, so the row, the parameter name and the likely cause are all missing.

I want the messages to carry that context without changing what callers catch. The getters keep throwing KeyNotFoundException and the load keeps throwing ArgumentException. A caller that catches either type today still catches it, and one that lets it propagate still sees the same type. I am not changing the getters to return null. The comments promise the throw, and code like RGConstructor probably uses the result straight away, so a null would turn a clear failure into a later NullReferenceException.

For the getters, I switch each indexer to TryGetValue and throw a KeyNotFoundException with a formatted message when the key is absent. Each message includes the count of loaded entries, because a count of zero almost always means GetNodeBase never ran or the caches were cleared. That is the most useful hint for a lookup by a fixed id. The group message also says the cache is keyed by name only. The field comment already warns that same-named groups under different resources overwrite each other, and a caller puzzled by getting the wrong group, or none, should be pointed at that. I add an exception tag to each getter's doc comment so the contract is written down.

For the load, I route both Add calls through one private helper that takes the parameter, the source row and the row index. It checks TryGetValue first, and on a clash it throws ArgumentException naming the id, the row index and the row's nam value. It states both plausible causes: a repeated id in the table, or a reload without ClearCacheResourseParametr. I pass the row rather than asking the parameter node for its name, because the row's "nam" column is already read the same way just above. Otherwise the helper only does the Add it replaces. I considered clearing the caches at the start of GetNodeBase so a reload cannot clash at all. That changes behaviour the comment documents and may hide genuine duplicate ids in the table, so it is a separate decision and not part of improving the errors.

Ordering stays as it is. The parameter node is created and attached to its group by NewTypeResourceParameter before the cache check, so on a clash the node is still in the tree, as it is today. The group and resource cache assignments after the Add use the indexer and still overwrite silently. That is intended, since they are refreshed on every row.

Edge cases: GetCacheResourseGroup(null) currently throws ArgumentNullException from the indexer. TryGetValue(null) throws the same exception, so that path is unchanged. The row index passed to the helper is i, which is 0 for the first row and then counts up in the loop, so it matches tblData.Rows positions exactly. If "nam" is null, string.Format prints it as empty, which is acceptable.

Take a parameter id of 57 that was never loaded, with an empty cache. Today GetCacheResourseParametr(57) throws KeyNotFoundException with the generic "key was not present" text. Afterwards it throws KeyNotFoundException reading "Resource parameter with id 57 is not in the cache (0 parameters loaded)", followed by the hint to load the resource types first. For a table where id 5 appears at row 0 and again at row 3 with nam "Pressure", today the load stops with a generic duplicate-key ArgumentException. Afterwards it stops at the same point with an ArgumentException naming id 5, row 3 and "Pressure", and mentioning ClearCacheResourseParametr.

A test should pin several things down. Each getter must still throw KeyNotFoundException for a missing key, and its message must contain the requested id or name. GetNodeBase run twice on the same data must still throw ArgumentException, with a message containing the first row's id and row index 0. A table with a duplicate id in a later row must report that later row's index. A normal load must leave the same three caches filled as before.

The existing comments stay accurate. The getter comments still say a missing key throws KeyNotFoundException, and the load comment still says a reload without clearing throws ArgumentException at the first cached id. Neither needs rewording, only the exception tags alongside.

@@ -70,10 +70,17 @@
         /// </summary>
         /// <param name="id">ID Ресурса</param>
         /// <returns>Ресурс из кэша</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Параметр с таким ID не загружен</exception>
         public TypeResourceParameter GetCacheResourseParametr(int id)
         {
             // A missing id throws KeyNotFoundException rather than returning null.
-            return _CacheResourseParametr[id];
+            TypeResourceParameter parametr;
+            if (!_CacheResourseParametr.TryGetValue(id, out parametr))
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "Resource parameter with id {0} is not in the cache ({1} parameters loaded). " +
+                    "Load the resource types with GetNodeBase first.",
+                    id, _CacheResourseParametr.Count));
+            return parametr;
         }
 
         /// <summary>
@@ -81,10 +88,17 @@
         /// </summary>
         /// <param name="name">Имя группы ресурсов</param>
         /// <returns>Группа песурсов из кэша</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Группа с таким именем не загружена</exception>
         public TypeResourceGroup GetCacheResourseGroup(string name)
         {
             // An unknown name also throws KeyNotFoundException.
-            return _CacheResourseGroup[name];
+            TypeResourceGroup group;
+            if (!_CacheResourseGroup.TryGetValue(name, out group))
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "Resource group \"{0}\" is not in the cache ({1} groups loaded). " +
+                    "Groups are cached by name only; load the resource types with GetNodeBase first.",
+                    name, _CacheResourseGroup.Count));
+            return group;
         }
 
         /// <summary>
@@ -92,9 +106,16 @@
         /// </summary>
         /// <param name="id">ID ресурса</param>
         /// <returns>Ресурс из кэша</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Ресурс с таким ID не загружен</exception>
         public TypeResource GetCacheResourse(int id)
         {
-            return _CacheResourse[id];
+            TypeResource resource;
+            if (!_CacheResourse.TryGetValue(id, out resource))
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "Resource type with id {0} is not in the cache ({1} resource types loaded). " +
+                    "Load the resource types with GetNodeBase first.",
+                    id, _CacheResourse.Count));
+            return resource;
         }
 
         /// <summary>
@@ -163,7 +184,7 @@
                         // SafeValue.
                         TypeResourceParameter TRPa = TRGr.NewTypeResourceParameter(curRow.Field<int>("id"), curRow.Field<string>("nam"),
                                         Utils.Db.SafeValue<string>(curRow["can"]), Utils.Db.SafeValue<string>(curRow["dis"]));
-                        _CacheResourseParametr.Add(TRPa.id, TRPa);
+                        AddParametrToCache(TRPa, curRow, i);
                         _CacheResourseGroup[TRGr.DisplayName] = TRGr;
                         _CacheResourse[TRes.id] = TRes;
                         i++;
@@ -178,7 +199,7 @@
                             TRGr = GetOrCreateGroup(curRow, TRGr, TRes);
                             TRPa = TRGr.NewTypeResourceParameter(curRow.Field<int>("id"), curRow.Field<string>("nam"),
                                             Utils.Db.SafeValue<string>(curRow["can"]), curRow.Field<string>("dis"));
-                            _CacheResourseParametr.Add(TRPa.id, TRPa);
+                            AddParametrToCache(TRPa, curRow, i);
                             // Group and resource caches are also filled from the first row.
                             _CacheResourseGroup[TRGr.DisplayName] = TRGr;
                             _CacheResourse[TRes.id] = TRes;
@@ -242,6 +263,23 @@
             return row.Field<int>("idres") == resource.id;
         }
 
+        /// <summary>
+        /// Adds a parameter to the cache, reporting the clashing row when its id is already cached.
+        /// </summary>
+        private void AddParametrToCache(TypeResourceParameter parametr, DataRow row, int rowIndex)
+        {
+            TypeResourceParameter existing;
+            if (_CacheResourseParametr.TryGetValue(parametr.id, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Resource parameter id {0} from row {1} (\"{2}\") is already cached. " +
+                    "Either the table holds this id twice or the caches were not cleared with " +
+                    "ClearCacheResourseParametr before loading again.",
+                    parametr.id, rowIndex, row.Field<string>("nam")));
+            }
+            _CacheResourseParametr.Add(parametr.id, parametr);
+        }
+
         private bool IsNull(object value)
         {
             return value == null;
